Writing a list of lines to a text file always wipes what the file already held. Anyone who builds up a list over several runs has to read everything back and write it all out again. Callers should be able to ask for lines to be added after the existing content, each on a line of its own, while calls that don't ask keep overwriting as today.

WriteLinesToFile gets its writer from OpenTextWriter, and that method has only two ways to open a file: FileMode.Truncate when the file exists and FileMode.Create when it does not. Either way the writer starts on an empty file. A caller who wants to add one line has to load the old content, extend the list and write everything again, and if that write fails midway the old content is already gone.

I add an optional isAppend argument, false by default, to both methods. Existing source calls then still compile and still take the truncate or create branch. In OpenTextWriter the new branch uses FileMode.Append, which creates a missing file and otherwise positions at the end, so it needs no File.Exists test of its own. Sharing and the GB2312 encoding stay the same in every branch. I prefer this to having WriteLinesToFile read the old lines and rewrite them, because that would touch content that is only meant to be kept.

Append mode alone is not enough. If the last existing line has no terminator, the first new line would be glued onto it. Take a file holding "a\r\nb" and a list with the single entry "c". Today the file ends up as "c\r\n" on Windows. With a bare append it would read "a\r\nbc\r\n", which is wrong in a way that is easy to miss. With the new behaviour and isAppend true it becomes "a\r\nb\r\nc\r\n". A file that already ends in "a\r\n" simply gains "c\r\n", with no blank line between.

To decide this I look at the last byte before opening the writer. A lone "\r" counts as a terminator as well as "\n", since line readers in .NET accept both, and neither value can be the second byte of a GB2312 character. A missing or empty file needs nothing. The missing terminator is written only when the first non-null entry is about to go out, so appending an empty list, or one with only null entries, leaves the file's bytes alone. That is why the check belongs in WriteLinesToFile: a caller who opens the writer directly may want to continue the last line. The check runs inside the existing try, so a file that cannot be read gives false like any other failure there. One limit remains: the new text is always GB2312, so appending non-ASCII text to a file saved in another encoding would mix the two. I state that in the comment instead of guessing the encoding.

Tests should pin the default call still replacing old content, an append to a missing file, to an empty file, to one ending in a newline and to one without, and an append of an empty list leaving an unterminated file unchanged. A list with a null entry first is also worth a case, since the terminator must then come just before the first real line.

@@ -863,13 +863,15 @@
 
         /// <summary>
         /// Null entries are skipped, and each other line gets the writer's newline. A null list
-        /// throws inside the try and yields false.
-        /// </summary>
-        public static bool WriteLinesToFile(List<string> lines, string fileName)
-        {
-            try
-            {
-                StreamWriter writer = OpenTextWriter(fileName);
+        /// throws inside the try and yields false. With isAppend true the existing content is kept
+        /// and the lines follow it, always in GB2312 whatever the encoding of the file.
+        /// </summary>
+        public static bool WriteLinesToFile(List<string> lines, string fileName, bool isAppend = false)
+        {
+            try
+            {
+                bool needNewLine = isAppend && IsLastLineOpen(fileName);
+                StreamWriter writer = OpenTextWriter(fileName, isAppend);
                 if (writer == null)
                 {
                     return false;
@@ -880,6 +882,12 @@
                     string strLine = lines[i];
                     if(strLine != null)
                     {
+                        // End the old last line first, so the new line does not run into it.
+                        if (needNewLine)
+                        {
+                            writer.WriteLine();
+                            needNewLine = false;
+                        }
                         writer.WriteLine(strLine);
                     }
                 }
@@ -894,14 +902,42 @@
         }
 
         /// <summary>
-        /// Truncates an existing file or creates a new one, with GB2312 encoding.
+        /// True when the file has content that does not end in a line terminator. A missing or
+        /// empty file gives false.
+        /// </summary>
+        private static bool IsLastLineOpen(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (fs.Length == 0)
+                {
+                    return false;
+                }
+                fs.Seek(-1, SeekOrigin.End);
+                int nLast = fs.ReadByte();
+                return nLast != '\n' && nLast != '\r';
+            }
+        }
+
+        /// <summary>
+        /// Truncates an existing file or creates a new one, with GB2312 encoding. With isAppend
+        /// true an existing file is kept and writing starts at its end.
         /// FileShare.ReadWrite lets others open the file meanwhile. Exceptions are not caught here;
         /// WriteLinesToFile catches them.
         /// </summary>
-        public static StreamWriter OpenTextWriter(string fileName)
+        public static StreamWriter OpenTextWriter(string fileName, bool isAppend = false)
         {
             FileStream fs;
-            if (File.Exists(fileName))
+            if (isAppend)
+            {
+                // FileMode.Append also creates the file when it is missing.
+                fs = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            }
+            else if (File.Exists(fileName))
             {
                 fs = new FileStream(fileName, FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite);
             }
